The HUD label reader throws away any sign, so "+12" and "-12" read the same. The jump test therefore never checks that the jump score it reads is a gain. Tests need a way to read a label with its sign kept, and the jump test should use it.

Label finds the newest recorded "label" draw at the given position and keeps only its digit characters before parsing. Any '+' or '-' is lost. For the jump score at (290, 220) the test only asserts score > 3. A label drawn as "-12" would pass that check just as "+12" does. A sign mix-up in the HUD, such as a jump shown as a loss, would go unnoticed by the very test that is meant to cover what a jump scores in the air.

The least disruptive fix is an optional parameter on Label, signed, that defaults to false. Every present call keeps its current meaning, and the worked numbers in the landing formula still use unsigned magnitudes. A separate helper that returns the raw text would push string handling into every test. Changing Label to always keep the sign would alter what existing calls get. With signed set, the digits are parsed as before. If the label text, after leading whitespace is trimmed, starts with '-', the value is negated. A '+' is left as a positive value. So "+12" gives 12 either way, while "-8" gives 8 unsigned and -8 signed. A label with no digits still makes int.Parse throw, as the comment already says, and that comment is reworded so it stays true.

In the jump test I read the same label again with signed set, straight after the unsigned read and before any further frames. Both reads then see the same newest record. Asserting that the two values are equal pins the jump score as positive. Under the present lines, a label "-12" yields score 12 and the test goes on. Under the new lines, the signed read yields -12 and the assertion fails, as it should.

Nothing else in the file has to change. The other tests read cash, damage and printed sounds through Play, GameControl and Taxi rather than Label, so their checks stay as they are.

@@ -11,13 +11,15 @@
 
 public class DamageTests
 {
-	// The number in the HUD label drawn at (x, y), e.g. the jump's "+12" at (290, 220)
-	static int Label(float x, float y)
+	// The number in the HUD label drawn at (x, y), e.g. the jump's "+12" at (290, 220). With signed
+	// set, a leading '-' is kept, so "-8" gives -8 while "+12" still gives 12.
+	static int Label(float x, float y, bool signed = false)
 	{
 		GUIRecord r = GUI.Drawn.Last(l => l.kind == "label" && l.position.x == x && l.position.y == y);
-		// Last takes the newest matching label, and only its digits are kept, so "+12" gives 12
-		// and any sign is dropped; a label with no digits makes int.Parse throw.
-		return int.Parse(new string(r.text.Where(char.IsDigit).ToArray()));
+		// Last takes the newest matching label, and only its digits are kept, so "+12" gives 12;
+		// any sign is dropped unless signed is set. A label with no digits makes int.Parse throw.
+		int value = int.Parse(new string(r.text.Where(char.IsDigit).ToArray()));
+		return signed && r.text.TrimStart().StartsWith("-") ? -value : value;
 	}
 
 	[Fact]
@@ -29,6 +31,8 @@
 		Assert.True(Taxi.height > 1.5f);
 		Play.Do("goto Obstacle", "frames 1");
 		int score = Label(290, 220), damage = Taxi.damage;
+		// The jump label is a gain, so read with its sign it must still be the same positive score.
+		Assert.Equal(score, Label(290, 220, true));
 		// Damage above 2 keeps the divisor in the landing formula at 1 or more.
 		Assert.True(score > 3 && damage > 2);
 		Play.Do("frames 55");
